The four-byte Sobel filter writes whatever score it computes for every pixel, however small. Faint gradients such as noise or soft shading therefore land in the edge map beside real edges, and a caller who wants only clear edges has to go over the map again. Let a caller of ApplySobel4 optionally give a lowest score worth keeping. Pixels scoring below it should come out as zero, and pixels at or above it should keep their score. This must hold for every image shape, single-row, single-column and single-pixel images included. Existing calls must get the same map as today.

ApplySobel4 takes a width, a height, a source and a destination, and nothing that says which scores matter. Each place that finishes a pixel puts the byte returned by EdgeStrength into result_8u[3] and stores result at q_result straight away. No comparison sits between scoring and storing, so a score of 2 reaches the map just as a score of 200 does. That is faithful output, but a caller who only cares about clear edges gets the weak responses too and has no way to decline them.

What I want is a floor on the score, given as a byte because the score itself is a byte. I add it as a last parameter, minStrength, with a default of 0. Nothing can score below 0, so the default means that everything is kept. The known call passes four arguments, the two dimensions and the two pixel pointers, and it still compiles and still means what it means now. The rule is strict: a score below the floor is cleared and a score equal to it stays, which matches how one reads a minimum.

The obvious spot for the comparison is at each store, between the EdgeStrength call and the write. I decide against that because the method has many separate stores, one for each kind of border and corner, and the same test would be repeated at all of them. Missing one would give a border that ignores the floor, which is easy to overlook on a large image. Putting the floor inside EdgeStrength is no better: it would need another argument at every one of those calls, and the scoring function would then mix measuring with filtering.

So I let the passes finish and then sweep the map once, in a small helper called ClearWeakEdges. It reads byte 3 of each destination pixel and writes a zero pixel where that byte is below the floor. When the floor is 0 it returns at once, so existing calls pay for one comparison and no second walk over the image. With a real floor the cost is one more linear pass over the destination, which should be small next to reading eight neighbours per pixel. An overload wrapped around the present method could do the same sweep, but it would leave two entry points for one filter, and I prefer one.

The part that needs care is that the method ends in four different places. Images of at least 2 by 2 return after the bottom-right corner, a single pixel returns on its own, a single column returns after its bottom end, and a single row runs to the end of the method. The sweep has to happen at all four, otherwise a thin image would silently ignore the floor. The single pixel probably always scores zero, since all its neighbours are itself, but I treat it like the others so that the rule has no exception.

Take a pixel whose score is 12. Today result is stored with 12 in byte 3, and that is final. With a floor of 40 the same pixel is first stored with 12, then the sweep finds 12 below 40 and writes 0 over the whole pixel. A pixel scoring 40 stays at 40, and so does one scoring 41. With the floor left out, the pixel scoring 12 keeps its 12. With a floor of 255 only pixels at the very top of the range survive.

Two comments need to follow the behaviour. The summary says that the passes write every destination pixel exactly once; that stays true of the passes, but it has to mention the clearing that comes after them. The remark ahead of the corners says that the method returns after them, and it should now say that the weak scores are cleared first. The sweep uses nested loops over h and w, so it needs no pixel count of its own.

A test should run one image without a floor and again with one, and check that each pixel is either unchanged or zero according to its first score, including a pixel exactly at the floor. It should repeat this for a 5 by 4 image, a 2 by 2, a 1 by 4, a 4 by 1 and a 1 by 1, so that each of the four ways out is covered. A further check should confirm that an explicit floor of 0 gives the same map as leaving the argument out.

@@ -6,8 +6,10 @@
    /// of its eight neighbours. Separate passes handle the interior, edge columns, edge rows and
    /// corners, and a neighbour outside the image is replaced by the nearest in-image pixel.
    /// Together the passes write every dst pixel exactly once for any w and h of at least 1.
+   /// Afterwards every pixel that scored below minStrength is cleared to zero, while a score equal
+   /// to minStrength is kept. The default of 0 keeps every score.
    /// </summary>
-   static unsafe void ApplySobel4(int w, int h, uint* src, uint* dst)
+   static unsafe void ApplySobel4(int w, int h, uint* src, uint* dst, byte minStrength = 0)
    {
       // result starts at zero and only its byte at offset 3 is ever overwritten, so every stored
       // pixel has its other three bytes zero.
@@ -204,8 +206,9 @@
             }
          }
       }
-      // For images at least 2 by 2 the corners complete the output, so the method returns after
-      // them; images with w == 1 or h == 1 fall through to the cases below.
+      // For images at least 2 by 2 the corners are the last pixels to be scored, so the method
+      // clears the weak scores and returns after them; images with w == 1 or h == 1 fall through
+      // to the cases below, each of which clears its own weak scores.
       if (w >= 2 && h >= 2)
       {
          // top-left corner.
@@ -241,6 +244,7 @@
          w_p = c_p - 4;
          result_8u[3] = EdgeStrength(nw_p, n_p, n_p, w_p, c_p, w_p, c_p, c_p);
          *(q_result) = result;
+         ClearWeakEdges(w, h, dst, minStrength);
          return;
       }
       // A 1x1 image passes the same pixel for all eight neighbours, so every kernel sum is zero.
@@ -251,6 +255,7 @@
          c_p = (byte*)src;
          result_8u[3] = EdgeStrength(c_p, c_p, c_p, c_p, c_p, c_p, c_p, c_p);
          *(q_result) = result;
+         ClearWeakEdges(w, h, dst, minStrength);
          return;
       }
       // A single column with h >= 2; the one-column pass already wrote rows 1 to h-2 when h >= 3.
@@ -269,6 +274,7 @@
          c_p = n_p + 4;
          result_8u[3] = EdgeStrength(n_p, n_p, n_p, c_p, c_p, c_p, c_p, c_p);
          *(q_result) = result;
+         ClearWeakEdges(w, h, dst, minStrength);
          return;
       }
       // left end of one-row.
@@ -284,6 +290,27 @@
       w_p = c_p - 4;
       result_8u[3] = EdgeStrength(w_p, c_p, c_p, w_p, c_p, w_p, c_p, c_p);
       *(q_result) = result;
+      ClearWeakEdges(w, h, dst, minStrength);
+   }
+
+   /// <summary>
+   /// Sets to zero every pixel of a finished w-by-h edge map whose score, the byte at offset 3, is
+   /// below minStrength. All other pixels are left as they are.
+   /// </summary>
+   static unsafe void ClearWeakEdges(int w, int h, uint* map, byte minStrength)
+   {
+      // No score is below 0, so there is nothing to clear and the map need not be walked.
+      if (minStrength == 0)
+         return;
+      for (int y = 0; y < h; y++)
+      {
+         for (int x = 0; x < w; x++)
+         {
+            if (((byte*)map)[3] < minStrength)
+               *map = 0;
+            ++map;
+         }
+      }
    }
 
    /// <summary>
